At startup the saved preferences are used exactly as read. A volume outside 0 to 1, a negative level or fighter colour index, a blank username, or a saved language index past the end of the available languages all go straight into the settings and the language loader. The saved language version list is judged only by its length. A short but valid list is thrown away with its versions, while a long malformed one is kept. Startup should clean up these values, keep the valid saved version entries, fill in missing languages from the defaults, and otherwise behave as it does today.

Today InitializeGame reads every preference inline, one line per setting. The two volumes come from PlayerPrefs.GetFloat with defaults of 1 and 0.5f. Level and FighterColor come from GetInt with a default of 0. The booleans use the rule that an int of 1 means true. The username is taken as it is stored. None of these values is checked. If "VolumeBG" holds 1.7, or a NaN left by some earlier bug, GUISettingss.volumeBG holds exactly that. A negative "Level" flows on into whatever indexes with it, and a username of only spaces is shown as is.

The language choice has the same gap. The loop over LanguageManager.langNames builds a sensible default from the system language, but PlayerPrefs.GetInt("Language", def) then wins without any bounds check. The result goes straight into LanguageManager.LoadLanguage. A saved index of 20 with, say, twelve names available is passed through unchanged. That is most likely an out-of-range access or a failed load, and Update waits on LanguageManager.allDone before it leaves the scene.

The language version list is the weakest part. The only test is whether the stored string is shorter than 50 characters. A saved "English,3" is nine characters long, so it is replaced wholesale by the default list and the English version falls back to 1. A 60-character string of garbage passes. The null check comes after the .Length access, so it could never protect anything: a null would have thrown one line earlier.

I want the same values to reach GUISettingss in the same order, with the same defaults and the same boolean rule, and with only the clearly unusable cases replaced. The run counter and its read-increment-write sequence sit between the settings and the language block. They stay exactly where they are. So does everything from the Unlocked shortcut onward, which this work leaves alone.

The structure follows from that. The settings block becomes one call to a new LoadSettings method, placed after Start, which assigns every GUISettingss field in the original order. Small readers carry the rules. ReadVolume replaces NaN or infinity with the key's own fallback and otherwise clamps with Mathf.Clamp01. ReadIndex turns a negative value into its fallback. ReadFlag keeps "== 1 means true" and passes 1 or 0 as the default, so ShowInstructions and ShowCursor still default to on and the rest to off. ReadName falls back to "Username" when the stored text is null or only whitespace, and otherwise returns it untouched. I do not cap the level or colour from above, because nothing near this code says how many exist. Guessing a maximum would be worse than leaving it.

For the language, the loop moves into PickLanguage with the same def logic: 0, 5 for TresDm, replaced by the matching system language index. The one new rule is that a saved index below 0 or at or above langNames.Length yields def instead. I considered also checking def itself, since TresDm's 5 could in principle exceed a short name list. That would change today's behaviour when no preference is saved, though, and the task is about saved data, so def stays exactly as computed now.

The version list needs real parsing rather than a length test, and I build the default string once as a static readonly field. ParseLanguageVersions splits on newline and trims each row, which also strips a stray carriage return. It keeps only rows that split on the comma into exactly two parts, with a non-empty name and a non-negative whole number. It ignores repeated names after the first. Each kept row is normalised to name, comma, number.

LoadLanguageVersions then walks the default languages in their default order. For each one it uses the saved line if there is one and the default line otherwise. Saved languages the defaults do not know are appended after that. If nothing in the saved string is usable, the default string is returned unchanged.

I chose merging over a stricter all-or-nothing rule. All-or-nothing would repeat the current flaw of discarding good versions because one line is bad. Keeping the default order makes the result predictable and identical to the default whenever the saved list matches it.

Take the saved value "English,3". Today the length rule gives the full default with English at 1. With the new lines the result is the default list with "English,3" in English's slot, and every other language at 1. Now take the unchanged default list stored as is. Every row parses, each default name finds its own line, and there are no extras, so the joined result is character for character the default string. Nobody who already has a normal saved list sees any difference. A saved list written with Windows line endings comes out with plain newlines, which matches the separator the default already uses.

A few edge cases need thought. An empty saved string produces no usable lines and falls back to the default, as the length rule did. A row like "French,abc" or "French,-2" is dropped, and French then takes its default version. A row with extra commas is dropped rather than partly read.

The stored format stays as it is. I only read "LangVersions" here and never write it back, and the string handed to GUISettingss.langsVersions has the same name,version-per-line shape as before. Whatever later saves or compares it should keep working. I have not checked that code, but the shape is unchanged. The same holds for the other preference keys: the names and defaults stay the same and nothing is written.

The new code needs List for the parsing, so System.Collections.Generic joins the existing usings. Everything else I use is already in UnityEngine or the base library: Mathf.Clamp01, float.IsNaN, int.TryParse and string.Join over an array. The comment above the version default now describes the list's role rather than the 50-character rule, which no longer exists.

A test should pin down several things. A saved VolumeBG of 1.7 loads as 1, and a NaN VolumeFX loads as 1. A Level of -3 loads as 0. A blank username becomes "Username". A Language of 20 with twelve names gives the system default, while a valid saved index is kept. "English,3" merges as described above. The stored default list comes back byte for byte. And "ShowInstructions" with no saved value is still true while a stored 2 is still false.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayIntroSound : MonoBehaviour {
@@ -40,6 +41,12 @@
 	
 	public AppStore appStore;
 	public static bool mobile;
+	
+	/// <summary>
+	/// Newline-separated language,version pairs used when no usable list is saved, and as the
+	/// source of every language missing from a saved list.
+	/// </summary>
+	static readonly string defaultLangVersions = "Arabic,1\nChinese,1\nEnglish,1\nFrench,1\nGerman,1\nHindi,1\nItalian,1\nJapanese,1\nKorean,1\nPortuguese,1\nRussian,1\nSpanish,1";
 	
 	void Awake()
 	{
@@ -63,6 +70,27 @@
 		StartCoroutine(InitializeGame());
 	}
 	
+	/// <summary>
+	/// Copies the saved settings into GUISettingss. Volumes are kept between 0 and 1, indexes are
+	/// never negative and a blank username falls back to "Username". Booleans are stored as ints
+	/// where only 1 means true.
+	/// </summary>
+	void LoadSettings()
+	{
+		GUISettingss.volumeFX = ReadVolume("VolumeFX", 1);
+		GUISettingss.volumeBG = ReadVolume("VolumeBG", 0.5f);
+		GUISettingss.selectionLevel = ReadIndex("Level", 0);
+		GUISettingss.fighterColor = ReadIndex("FighterColor", 0);
+		// ShowInstructions and ShowCursor default to on, the others to off.
+		GUISettingss.showInstructions = ReadFlag("ShowInstructions", true);
+		GUISettingss.relaxMode = ReadFlag("RelaxMode", false);
+		GUISettingss.username = ReadName("Username", "Username");
+		GUISettingss.mouseControl = ReadFlag("MouseControl", false);
+		GUISettingss.isRotationEnabled = ReadFlag("TiltedMove", false);
+		GUISettingss.showtheCursor = ReadFlag("ShowCursor", true);
+		GUISettingss.enableAutoFire = ReadFlag("AutoFire", false);
+	}
+	
 	IEnumerator InitializeGame()
 	{
 		// Update treats the end of this sound as one of the conditions for leaving the scene.
@@ -73,19 +101,8 @@
 		theemail = string.Empty;
 		thecode = string.Empty;
 	
-		GUISettingss.volumeFX = PlayerPrefs.GetFloat("VolumeFX", 1);
-		GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG", 0.5f);
-		GUISettingss.selectionLevel = PlayerPrefs.GetInt("Level", 0);
-		GUISettingss.fighterColor = PlayerPrefs.GetInt("FighterColor", 0);
-		// Booleans are stored as ints where 1 means true; ShowInstructions and ShowCursor default
-		// to on, the others to off.
-		GUISettingss.showInstructions = (PlayerPrefs.GetInt("ShowInstructions", 1) == 1) ? true : false;
-		GUISettingss.relaxMode = (PlayerPrefs.GetInt("RelaxMode", 0) == 1) ? true : false;
-		GUISettingss.username = PlayerPrefs.GetString("Username", "Username");
-		GUISettingss.mouseControl = (PlayerPrefs.GetInt("MouseControl", 0) == 1) ? true : false;
-		GUISettingss.isRotationEnabled = (PlayerPrefs.GetInt("TiltedMove", 0) == 1) ? true : false;
-		GUISettingss.showtheCursor = (PlayerPrefs.GetInt("ShowCursor", 1) == 1) ? true : false;
-		GUISettingss.enableAutoFire = (PlayerPrefs.GetInt("AutoFire", 0) == 1) ? true : false;
+		// Saved settings are read and sanitised before anything else uses them.
+		LoadSettings();
 		
 		// The run counter is read, incremented and written back at once, so the first launch
 		// stores 1.
@@ -94,23 +111,13 @@
 		PlayerPrefs.SetInt("Runs", Analytiks.runs);
 		Analytiks.totalsessions = PlayerPrefs.GetInt("TotalSessions", 0);
 		
-		// The default language index is 0, or 5 for TresDm, and is replaced by the index in
-		// LanguageManager.langNames whose name equals the system language; a saved "Language"
-		// value wins over both. For example, if "French" sat at index 3, a French system would
-		// give def 3 unless a preference exists.
-		int def = 0;
-		if(appStore == AppStore.TresDm){ def = 5; }
-		string langname = Application.systemLanguage.ToString();
-		for(int i=0; i<LanguageManager.langNames.Length; i++){ if(LanguageManager.langNames[i] == langname){ def = i; } }
-		GUISettingss.defaultLanguage = PlayerPrefs.GetInt("Language", def);
+		// The language index comes from the system language and any saved choice; a saved index
+		// outside LanguageManager.langNames falls back to the system default.
+		GUISettingss.defaultLanguage = PickLanguage();
 		StartCoroutine(LanguageManager.LoadLanguage(GUISettingss.defaultLanguage));
 		
-		// Newline-separated language,version pairs; a stored value shorter than 50 characters is
-		// replaced by this default.
-		string vers = "Arabic,1\nChinese,1\nEnglish,1\nFrench,1\nGerman,1\nHindi,1\nItalian,1\nJapanese,1\nKorean,1\nPortuguese,1\nRussian,1\nSpanish,1";
-		GUISettingss.langsVersions = PlayerPrefs.GetString("LangVersions", vers);
-		if(GUISettingss.langsVersions.Length < 50){ GUISettingss.langsVersions = vers; }
-		if(GUISettingss.langsVersions == null){ GUISettingss.langsVersions = vers; }
+		// The saved version list is parsed line by line and completed from the defaults.
+		GUISettingss.langsVersions = LoadLanguageVersions();
 		
 		// Unlocked builds skip the key checks and the version download, and mark the checks done
 		// at once.
@@ -364,6 +371,77 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The default language index is 0, or 5 for TresDm, and is replaced by the index in
+	/// LanguageManager.langNames whose name equals the system language. A saved "Language" value
+	/// wins over both when it lies inside langNames. For example, if "French" sat at index 3, a
+	/// French system would give 3 unless a valid preference exists.
+	/// </summary>
+	int PickLanguage()
+	{
+		int def = 0;
+		if(appStore == AppStore.TresDm){ def = 5; }
+		string langname = Application.systemLanguage.ToString();
+		for(int i=0; i<LanguageManager.langNames.Length; i++){ if(LanguageManager.langNames[i] == langname){ def = i; } }
+		int saved = PlayerPrefs.GetInt("Language", def);
+		if(saved < 0 || saved >= LanguageManager.langNames.Length){ return def; }
+		return saved;
+	}
+	
+	/// <summary>
+	/// Reads the saved "LangVersions" list. Unusable lines are dropped, and if nothing is left
+	/// the default list is returned. Otherwise the default languages come first in their default
+	/// order, each taking its saved line when there is one, and unknown saved languages follow.
+	/// For example, a saved "English,3" gives the default list with "English,3" in its place.
+	/// </summary>
+	string LoadLanguageVersions()
+	{
+		string saved = PlayerPrefs.GetString("LangVersions", defaultLangVersions);
+		if(saved == null){ return defaultLangVersions; }
+		
+		List<string> names = new List<string>();
+		List<string> lines = new List<string>();
+		ParseLanguageVersions(saved, names, lines);
+		if(lines.Count == 0){ return defaultLangVersions; }
+		
+		List<string> defNames = new List<string>();
+		List<string> defLines = new List<string>();
+		ParseLanguageVersions(defaultLangVersions, defNames, defLines);
+		
+		List<string> result = new List<string>();
+		for(int i=0; i<defNames.Count; i++)
+		{
+			int at = names.IndexOf(defNames[i]);
+			result.Add(at >= 0 ? lines[at] : defLines[i]);
+		}
+		// Languages the defaults do not know are kept after the known ones.
+		for(int i=0; i<names.Count; i++)
+		{
+			if(!defNames.Contains(names[i])){ result.Add(lines[i]); }
+		}
+		return string.Join("\n", result.ToArray());
+	}
+	
+	/// <summary>
+	/// Keeps each row that is a non-empty name, one comma and a non-negative whole number, written
+	/// back as name,number. A repeated name keeps its first row only.
+	/// </summary>
+	void ParseLanguageVersions(string text, List<string> names, List<string> lines)
+	{
+		string[] rows = text.Split('\n');
+		for(int i=0; i<rows.Length; i++)
+		{
+			string[] parts = rows[i].Trim().Split(',');
+			if(parts.Length != 2){ continue; }
+			string name = parts[0].Trim();
+			int version;
+			if(name.Length == 0 || !int.TryParse(parts[1].Trim(), out version) || version < 0){ continue; }
+			if(names.Contains(name)){ continue; }
+			names.Add(name);
+			lines.Add(name + "," + version);
+		}
+	}
+
 	void OnGUI()
 	{
 		// Below GUISettingss.widthLimit the GUI is scaled down uniformly, and layout uses a
@@ -450,6 +528,44 @@
 	}
 
 	/// <summary>
+	/// Reads a saved volume; NaN or infinity gives the fallback, anything else is clamped to 0..1.
+	/// </summary>
+	float ReadVolume(string key, float fallback)
+	{
+		float value = PlayerPrefs.GetFloat(key, fallback);
+		if(float.IsNaN(value) || float.IsInfinity(value)){ return fallback; }
+		return Mathf.Clamp01(value);
+	}
+	
+	/// <summary>
+	/// Reads a saved index; a negative value gives the fallback.
+	/// </summary>
+	int ReadIndex(string key, int fallback)
+	{
+		int value = PlayerPrefs.GetInt(key, fallback);
+		if(value < 0){ return fallback; }
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads a boolean stored as an int where only 1 means true.
+	/// </summary>
+	bool ReadFlag(string key, bool fallback)
+	{
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+	}
+	
+	/// <summary>
+	/// Reads a saved name; a missing or whitespace-only value gives the fallback.
+	/// </summary>
+	string ReadName(string key, string fallback)
+	{
+		string value = PlayerPrefs.GetString(key, fallback);
+		if(value == null || value.Trim().Length == 0){ return fallback; }
+		return value;
+	}
+
+	/// <summary>
 	/// A linear search that returns true when any element equals palabra under string equality.
 	/// </summary>
 	bool Containss(string[] arreglo, string palabra)
